MainForm is hand-wired with more repetition than it needs. The toolbar keeps a private field for every button and for every separator, and each separator is placed by hand between neighbours, so adding or reordering a command means touching several spots. The one-second tick handler mixes two jobs: driving the panels, and deciding whether to keep the machine awake. It also passes bare flag numbers on every true result, and calls the keep-awake API once per counting panel. I want the toolbar order and the keep-awake decision each stated once, so the form is easier to extend. Nothing a user sees should change.

Two kinds of repetition live in MainForm. The first is in the toolbar. `InitializeComponent` creates three `ToolStripButton`s and two `ToolStripSeparator`s, stores each in a private field, and lists all five in `AddRange` in the order Lock, separator, About, separator, Close. Nothing outside that one statement reads the five fields. They exist only because that is how designer code looks. Each separator is placed by hand, so inserting a fourth command means a new field, a new construction line, a new separator field and a new separator line, plus the right position in the array.

The second is in `preventSleepTimer_Tick`. The loop casts every child of `typePanel` to `DatePanel`, calls `Tick()` on it and, for every true result, calls `NativeMethods.SetThreadExecutionState(0x1 | 0x2)`. The meaning of those two numbers is carried only by a comment. The call is also made as many times as there are counting panels, even though a repeated call with the same non-continuous flags does nothing more than the first. The idle timers are reset either way. The header comment describes this per-result behaviour, and I have to rewrite that sentence.

For the toolbar, I considered keeping the fields and only factoring out the separator lines. That still leaves five fields that serve no purpose. A small static helper that takes the buttons as a `params` array and puts a separator before every button except the first says the rule once. The ordering then lives in the call: Lock, About, Close. I name it `CreateToolStrip` and have it return the strip, so `InitializeComponent` assigns `this.toolStrip` exactly as before. Later lines add it to `Controls` through that field, so the field stays.

The helper decides when a separator goes in by checking `strip.Items.Count > 0` before it adds each button. With three buttons, it adds Lock to an empty strip with no separator. It adds a separator and then About once the count is 1, and a separator and then Close once the count is 3. The items are Lock, separator, About, separator, Close, which matches the old `AddRange` array element for element. With a single button there would be no separator at all, and with none the strip would be empty. Neither case arises today, but both behave sensibly.

The buttons are still built with `new ToolStripButton(text, null, handler)`. The handlers `lockStripButton_Click`, `aboutStripButton_Click` and `closeStripButton_Click` keep their names and bodies. I thought about turning them into lambdas inside the call, but they carry a comment about the About dialog's owner and disposal, and a comment about closing the form. Those read better on named methods, and keeping the methods means nothing that refers to them by name is affected.

The five removed fields are private, and the program's other code only constructs the form, with `new MainForm()` both inside and outside a `using` block. Construction must keep working, and it does: the toolbar is built at the same point in `InitializeComponent`, before `typePanel`, and is added to `Controls` at the end as before.

For the tick, the key constraint is that every panel must still be ticked. `Tick()` is what drives each `DatePanel`, so I cannot use a short-circuiting "any" test that stops at the first panel reporting it is counting. That would freeze the panels after it. I pull the loop into a private `TickPanels` method that accumulates with `counting |= panel.Tick()`. On `bool` operands `|=` does not short-circuit, so `Tick()` is evaluated for every panel whatever `counting` already holds. I add a short comment there so nobody "optimises" it into `||` later. The method returns whether any panel returned true. The handler then makes at most one `SetThreadExecutionState` call per tick.

For example, take two panels that both return true on a tick. Today the handler calls `SetThreadExecutionState(3)` twice. After the change, both panels are ticked, `counting` ends up true, and the call is made once with the same value, 3. With three panels returning false, true and false, both versions tick all three and make exactly one call. With every panel returning false, both versions make no call, so normal idle timeouts resume, as the header says.

The flag value moves into a private constant, `KeepAwakeState`, defined as `0x1 | 0x2`. The comment there names the two flags and notes that the continuous flag is deliberately left out. I make it `int` rather than `uint`. The existing call passes an `int` constant expression, and a constant `int` of value 3 converts implicitly to whatever integral parameter type `NativeMethods.SetThreadExecutionState` probably declares. A `uint` constant would not convert implicitly to `int` if that is what the declaration uses. Keeping the type `int` keeps the call compiling exactly as it does now.

The cast in the loop stays as it is. Switching to a filter that skips non-`DatePanel` children would change what happens if another control is ever added, from an exception to silence. That is a behavioural decision, not a tidy-up. The existing comment about `InvalidCastException` moves with the loop and is still accurate.

`OnPowerModeChanged` and the timer setup are untouched. The timer still starts enabled with a 1000 ms interval, stops on suspend and starts again on resume. Only what a tick does internally changes.

The header comment currently says that every true result resets the idle timers once. After the change that is false, so I reword it. Every panel is ticked, and if at least one returns true, the timers are reset once for that tick. I rewrap the rest of that paragraph so the sentences about power events and the toolbar keep their wording.

A test should pin down the toolbar contents after construction: five items, with texts Lock, About and Close at positions 0, 2 and 4 and separators at 1 and 3. It should also check that constructing and disposing a `MainForm` still works with or without a `using` block, as existing code does. The tick logic is hard to observe without stubbing the native call. The important property, that every panel is ticked even after an earlier one returns true, could be checked with several `DatePanel`s if their tick count is observable. That still has to be checked against how `DatePanel` exposes its state.

@@ -1,10 +1,10 @@
 /*
  * Runs a small window whose one-second timer drives every DatePanel it hosts and keeps Windows
- * awake while a panel reports it is still counting. On each tick, every true result from a panel
- * resets the system and display idle timers once. No continuous flag is set, so normal idle
- * timeouts apply again once the panels stop returning true. Power events stop the timer on suspend
- * and restart it on resume. The toolbar locks the workstation, shows the About dialog or closes
- * the window.
+ * awake while a panel reports it is still counting. On each tick every panel is ticked, and if at
+ * least one returns true the system and display idle timers are reset once for that tick. No
+ * continuous flag is set, so normal idle timeouts apply again once the panels stop returning true.
+ * Power events stop the timer on suspend and restart it on resume. The toolbar locks the
+ * workstation, shows the About dialog or closes the window.
  */
 using System.Windows.Forms;
 using System.Threading;
@@ -17,13 +17,14 @@
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.FlowLayoutPanel typePanel;
     private System.Windows.Forms.ToolStrip toolStrip;
-    private System.Windows.Forms.ToolStripButton lockStripButton;
-    private System.Windows.Forms.ToolStripSeparator lockSeparator;
-    private System.Windows.Forms.ToolStripButton aboutStripButton;
     private System.Windows.Forms.Timer preventSleepTimer;
-    private System.Windows.Forms.ToolStripButton closeStripButton;
-    private System.Windows.Forms.ToolStripSeparator aboutSeparator;
     private Panel mainPanel;
+
+    /// <summary>
+    /// ES_SYSTEM_REQUIRED | ES_DISPLAY_REQUIRED. ES_CONTINUOUS is left out on purpose, so each call
+    /// only resets the idle timers once instead of holding the machine awake.
+    /// </summary>
+    private const int KeepAwakeState = 0x1 | 0x2;
 
     /// <summary>
     /// Create a new instance of MainForm
@@ -51,13 +52,10 @@
     private void InitializeComponent()
     {
         this.components = new System.ComponentModel.Container();
-        this.lockStripButton = new ToolStripButton("Lock", null, this.lockStripButton_Click);
-        this.lockSeparator = new ToolStripSeparator();
-        this.aboutStripButton = new ToolStripButton("About", null, this.aboutStripButton_Click);
-        this.aboutSeparator = new ToolStripSeparator();
-        this.closeStripButton = new ToolStripButton("Close", null, this.closeStripButton_Click);
-        this.toolStrip = new ToolStrip();
-        this.toolStrip.Items.AddRange(new ToolStripItem[] { this.lockStripButton, this.lockSeparator, this.aboutStripButton, this.aboutSeparator, this.closeStripButton });
+        this.toolStrip = CreateToolStrip(
+            new ToolStripButton("Lock", null, this.lockStripButton_Click),
+            new ToolStripButton("About", null, this.aboutStripButton_Click),
+            new ToolStripButton("Close", null, this.closeStripButton_Click));
         this.typePanel = new FlowLayoutPanel();
         this.typePanel.Dock = DockStyle.Fill;
         this.typePanel.Controls.Add(new DatePanel());
@@ -74,6 +72,24 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Builds a toolbar holding the given buttons in order, with a separator between each
+    /// neighbouring pair.
+    /// </summary>
+    private static ToolStrip CreateToolStrip(params ToolStripButton[] buttons)
+    {
+        ToolStrip strip = new ToolStrip();
+        foreach (ToolStripButton button in buttons)
+        {
+            if (strip.Items.Count > 0)
+            {
+                strip.Items.Add(new ToolStripSeparator());
+            }
+            strip.Items.Add(button);
+        }
+        return strip;
+    }
 
     private void lockStripButton_Click(object sender, System.EventArgs e)
     {
@@ -98,16 +114,26 @@
 
     private void preventSleepTimer_Tick(object sender, System.EventArgs e)
     {
+        if (this.TickPanels())
+        {
+            NativeMethods.SetThreadExecutionState(KeepAwakeState);
+        }
+    }
+
+    /// <summary>
+    /// Ticks every hosted panel and reports whether any of them is still counting.
+    /// </summary>
+    private bool TickPanels()
+    {
+        bool counting = false;
         // Every child of typePanel is cast to DatePanel, so adding any other kind of control would
         // throw InvalidCastException here.
         foreach (DatePanel panel in this.typePanel.Controls)
         {
-            if (panel.Tick())
-            {
-                // ES_SYSTEM_REQUIRED | ES_DISPLAY_REQUIRED
-                NativeMethods.SetThreadExecutionState(0x1 | 0x2);
-            }
+            // |= does not short-circuit, so every panel is ticked even after one reports true.
+            counting |= panel.Tick();
         }
+        return counting;
     }
 
     private void OnPowerModeChanged(object sender, PowerModeChangedEventArgs e)
